Missile flight changes with the frame rate and with real time rather than game time. Steering adds a fixed nudge toward the target every frame, and drag multiplies velocity by a fixed factor every frame. A missile on a slow machine therefore turns less sharply and loses less speed per second than one on a fast machine. Its 30-second lifetime is measured against the wall clock, so pausing or stalling the game still uses up its flight. Missiles should turn, slow down and expire the same way for any frame rate, counting only game time.

Three separate mechanisms in the missile decide how it flies over time, and only one of them uses the elapsed time correctly. Thrust does: the acceleration is multiplied by `TimeDelta` before it is added to `Velocity`, and the position step scales velocity by `TimeDelta` too. The other two, plus the lifetime check, do not.

The first is steering in `CalculateRotation`. It computes `aimvec = ChasePosition - Position` and adds `aimvec / (16000 / TurnLimit)` to `Direction` once per call. It then rebuilds `Right` and `Up` from `Direction` and normalises `Direction` afterwards. `TimeDelta` is already computed at the top of that method but never used for the heading. With `TurnLimit` 100 the divisor is 160, so a target 8000 units away adds 50 to the heading on every call. `Update` calls this once per frame, so the pull toward the target per second is proportional to the frame rate. At 60 frames per second the heading receives 60 such nudges per second. At 30 frames per second it receives 30, and the missile turns noticeably wider.

The second is drag. `Velocity = Velocity * Drag` runs once per frame with `Drag` set to 0.99 in `Fire`. The existing comment already admits the result depends on frame rate. Over one second at 60 frames per second this multiplies velocity by 0.99 to the 60th power, about 0.547. At 30 frames per second it is 0.99 to the 30th, about 0.74. A missile on a slower machine therefore keeps roughly a third more of its speed each second. Since thrust is time-scaled and drag is not, the missile's terminal speed also shifts with the frame rate.

The third is the lifetime. `Fire` stamps `Born = DateTime.Now`, and `Update` compares `DateTime.Now - Born` against a 30-second `TimeSpan`. That is wall-clock time. Any stretch during which the missile's `Update` is not being called still counts: a pause menu, a window drag, a long load hitch. A missile fired just before pausing can come back already spent. It also reads the system clock every frame for every launched missile, which is unnecessary when the frame already carries its elapsed time.

I want to fix all three together because they share one cause: per-frame or wall-clock quantities are used where per-second game time is meant. Fixing only one would leave the missile still depending on the frame rate in some other way.

For steering, I keep the existing tuning as the baseline. The 160 divisor for `TurnLimit` 100 was clearly tuned by eye at some frame rate, and 60 frames per second is the natural assumption for an XNA game with a fixed step. I scale the nudge by `TimeDelta * ReferenceFrameRate`, with `ReferenceFrameRate` a private constant of 60. At exactly 1/60 of a second per frame the factor is 1, so the feel does not change on a machine that already hits 60. At 30 frames per second the factor is 2: the 8000-unit example adds 100 per frame instead of 50, which restores the same total pull per second. Dividing by `TimeDelta` or rewriting the turn as an angular rate would be more principled. But it would retune every caller's `TurnLimit`, and the droid apparently uses the same method with a different limit, so I leave the formula's shape alone. The `TurnLimit` of zero case still works. `16000 / 0f` is infinity, `aimvec` divided by it is the zero vector, and multiplying that by a finite factor stays zero, so the comment's promise of "no turn rather than an exception" still holds. A zero `TimeDelta` also gives no turn, which is right for a frame with no elapsed time.

For drag I considered `Velocity * (1 - (1 - Drag) * TimeDelta * 60)`. That is only a first-order approximation, and it can go negative on a long hitch. Raising `Drag` to the power `TimeDelta * ReferenceFrameRate` is exact: a one-second span loses the same fraction however it is split into frames. With the numbers above, both 30 and 60 frames per second now give about 0.547 per second. `Math.Pow` lives in `System`, which is already imported. It returns a double, so I cast back to float as the file does elsewhere with `TotalSeconds`. `Drag` of 0.99 to the power 0 is 1, so a zero-length frame leaves velocity untouched.

For the lifetime, I add a private `FlightTime` float, reset it to zero in `Fire`, and add `TimeDelta` to it in `Update` on each launched frame. The expiry condition becomes `FlightTime > MaxFlightSeconds`, with `MaxFlightSeconds` a private constant of 30. I keep the strict greater-than so the boundary behaves as before. When the game pauses it probably stops calling the missile's `Update`, so the missile stops ageing with it. Time only accrues in frames that actually move the missile, which matches what "30 seconds of flight" should mean.

`Born` is a public field, and other parts of the program may read it, so I keep the field and keep setting it in `Fire`. Its inline comment currently says it stops the missile after 30 seconds, which will no longer be true. I rewrite that comment to say it is the wall-clock launch time, and put the "stops after 30 seconds of game time" note on the `FlightTime` reset. The block comment above the expiry check describes the wall-clock behaviour as a known flaw, so it has to change to describe game-time ageing. The drag comment and the steering comment get the same treatment.

What happens after expiry stays as it is. `Velocity`, `Damage` and `ThrustForce` are zeroed, and `Launched` stays true. The combat test counts missiles with `Launched` set, so keeping that flag's meaning unchanged matters. Subsequent frames keep zero thrust, and `Velocity` stays zero because zero times any drag factor is zero.

Edge cases I need to respect: a very large `TimeDelta`, say half a second after a stall, makes the steering factor 30. The nudge then dominates `Direction` and the missile snaps almost straight at the target after normalising. That is a big jump, but it is what the same half-second at 60 frames per second would add up to, without the intermediate curvature. Drag over that half-second becomes 0.99 to the 30th, about 0.74, exactly what thirty real frames would do. `FlightTime` accumulation in float is precise enough for a 30-second window: 1800 additions of about 0.0167 stay well within float precision.

A test should pin down the frame-rate independence directly. Fire a missile with a fixed `ChasePosition`. Run it with two `GameTime` instances of 1/60 second each, and separately with one `GameTime` of 1/30 second. The resulting velocity magnitude should agree closely, because drag and thrust are both time-scaled. Another test should show that with `TimeDelta` summing to just under 30 seconds `Damage` is intact, and one more frame pushes it past 30 and zeroes `Damage` and `Velocity`. No wall-clock sleep should be needed, because the lifetime no longer reads `DateTime.Now`.

The constructor-style setup in `Fire` (thrust, mass, drag values), the starting offset along `up`, and the unused `InitialDirection` parameter are unrelated to timing, so I leave them alone. Callers that create missiles with `new missile()` and call `Fire`, `LockOn`, `LockOff` and `Update` see the same signatures. The new members are private.

@@ -14,9 +14,11 @@
 
             // Steering adds a fraction of the offset to the target onto the current heading; with
             // TurnLimit 100 the divisor is 160, so a target 8000 units away adds 50 to the heading
-            // before normalising. Both values are float, so a TurnLimit of zero gives an infinite
-            // divisor and no turn rather than an exception.
-            Direction = Direction + (aimvec / (16000 / TurnLimit));
+            // for every 1/60 of a second that has passed, before normalising. The nudge is scaled
+            // by the elapsed time so the missile turns at the same rate whatever the frame rate.
+            // Both values are float, so a TurnLimit of zero gives an infinite divisor and no turn
+            // rather than an exception.
+            Direction = Direction + (aimvec / (16000 / TurnLimit)) * (TimeDelta * ReferenceFrameRate);
 
             Vector2 rot = Vector2.Zero;
 
@@ -50,7 +52,16 @@
 
         }
 
+        /// steering and drag were tuned frame by frame at this rate, so they are scaled against it
+        private const float ReferenceFrameRate = 60.0f;
+
+        /// how long a missile flies before its motor and warhead are spent, in game seconds
+        private const float MaxFlightSeconds = 30.0f;
+
         public DateTime Born;
+
+        /// game time in seconds since Fire, only advanced while Update runs
+        private float FlightTime;
 
         public bool Locked;
 
@@ -67,7 +78,8 @@
             // hull at launch.
             Position = Position - (up * 100);  /// gives it a better starting position
             Velocity = InitialVelocity;
-            Born = DateTime.Now; /// stops missile after 30 seconds
+            Born = DateTime.Now; /// wall-clock launch time, kept for reference; the lifetime uses FlightTime
+            FlightTime = 0.0f; /// stops missile after 30 seconds of game time
 
             Damage = DamageRating;
             Up = up;
@@ -126,17 +138,19 @@
                 Acceleration = Force / Mass;
 
                 Velocity = Velocity + (Acceleration * TimeDelta);
-                // Drag is applied once per frame rather than per second, so the effective slowdown
-                // depends on frame rate.
-                Velocity = Velocity * Drag;
+                // Drag was tuned as a once-per-frame factor at the reference rate, so it is raised
+                // to the number of reference frames that have passed; the slowdown over a second is
+                // then the same whatever the frame rate.
+                Velocity = Velocity * (float)Math.Pow(Drag, TimeDelta * ReferenceFrameRate);
 
                 Position = Position + ((Velocity * TimeDelta) * 1.4f); //// a fudge factor to make it faster
 
 
-                // This uses wall-clock time from Fire, so pausing the game still ages the missile.
-                // After 30 seconds the velocity, damage and thrust are zeroed, so the missile
-                // stops.
-                if (DateTime.Now - Born > new TimeSpan(0, 0, 30))
+                // The missile ages by game time only, so a paused game (where Update is not called)
+                // or a stalled frame does not use up its flight. After 30 seconds of flight the
+                // velocity, damage and thrust are zeroed, so the missile stops.
+                FlightTime = FlightTime + TimeDelta;
+                if (FlightTime > MaxFlightSeconds)
                 {
                     Velocity = Vector3.Zero;
                     Damage = 0;
